The scene tests leave several behaviours of these scripts unchecked. The BladeDesc test shows that a copy matches its source, but not that the two stay separate afterwards, nor that copying an untouched descriptor works. The glass test covers only a width change: not height, not a frame with no change, and not whether the panel picks up the rebuilt texture. The linked-object test has one object after a leading null. The menu test shows the music and the cleared challenge only once. Add cases that pin down each of these.

Each of these tests checks the main path of one small script and stops there. A regression just beside that path would pass unnoticed. I want to keep every existing assertion and add cases that close those gaps, all within this file and using only what the tests already reach: ExampleScene and its objects, Run, RenderTextureReSize.gameTexture, and the BladeDesc fields.

Start with BladeDesc. The current test walks every public field through reflection and compares source with copy, so it catches a field the copy constructor forgets. It says nothing about independence. A copy constructor that handed back shared state, or one that later writes through to the source, would still pass. I will add a separate test that builds a descriptor, copies it, changes mScale and mPos0 on the copy and mRot0 on the source, and then checks the other side. For example, the source set up with mScale 2 and mPos0 (1, 2) must still read 2 and (1, 2) after the copy gets 11 and (7, 8). The copy must still hold mRot0 5 after the source moves to 12. The default test already compares a tuple of floats with a VectF, so mScale and mRot0 are floats and VectF compares by value. That means a tuple assertion of (2f, new VectF(1, 2), 5f) is well typed.

The same test should also copy a plain new BladeDesc() and compare all fields through GetFields, as the first test does. That case is worth having because mLayer is probably null by default. A copy constructor that reaches into the layer, instead of just passing the reference, would fail there, and the existing test always sets a layer, so it never exercises this.

The glass test sets Screen.width to 800 and checks only that gameTexture.width follows. It misses three things. First, the comment says one frame's Update "sees the new width", but nothing shows that a height change alone also makes a new texture. I will set Screen.height to 400 after the width change and expect (800, 400). Second, nothing shows that a frame with no screen change keeps the same texture. A RenderTextureReSize that rebuilt every frame would pass today while throwing away a texture each frame. I will hold the current texture in a Texture local, run one frame, and assert the same instance is still there. I use Texture rather than a narrower type because RawImage.texture is a Texture and I only compare references. Third, the test checks early on that the RawImage shows gameTexture, but not after a resize. If GlassUV cached the first texture, the panel would keep showing a stale one. So after each rebuild I assert that aImage.texture is the current gameTexture again.

I considered adding a second UV mapping with other offsets or another zoom. The one expected result, (0.2, 0.3, 0.15, 0.025) for corners at (100, 100) and (300, 200), is not enough to work out a second set of numbers with confidence. A guessed value would test my guess, not the script. I leave the mapping as it is and keep the new glass checks to texture identity and size, which follow directly from what the test already relies on.

In the linked-object test, the null comes first and the background second. That shows the loop skips a null, but not that it keeps going after reaching a real object, or that a trailing null is harmless. A loop that stopped after the first object it changed, or one that broke on a null at the end, would pass. I will add a test that sets the list to the background, a null, the glass panel and another null. Turning the menu off must switch off both objects, and turning it on must switch both back on. I compare activeSelf rather than activeInHierarchy because the panel's parentage in ExampleScene probably has nothing to do with the link, and activeSelf reflects only what LinkedGameObject does to the object itself.

The menu test sets the daily challenge once, shows the menu again once, and checks the challenge is gone. It checks the music only right after the scene is built, before any showing. The script probably switches music and clears the challenge in its enable handler, so what matters is that both happen on every showing. I will loop twice: set "Stage2", switch the menu off and on, then check that the challenge is null and that the AudioSource still holds "MainScreenMusic", loops, and plays. A handler that ran only once, or one that lost the clip when shown again, would fail on the second pass.

The header comment lists what the file checks, so I extend it to cover copy independence, texture rebuilds on either screen size, and linked lists with several objects and gaps. That keeps it accurate. Existing test names and assertions stay exactly as they are. Every new check is an addition, so nothing gets looser.

@@ -1,7 +1,8 @@
 /*
- * Checks the small scene scripts: BladeDesc's defaults and copy, GlassUV's mapping of its panel
- * onto the background with the game texture, LinkedGameObject following its object, and the main
- * menu's music and daily challenge.
+ * Checks the small scene scripts: BladeDesc's defaults and copy (and that a copy stands apart from
+ * its source), GlassUV's mapping of its panel onto the background with the game texture, rebuilt
+ * when either screen size changes and kept otherwise, LinkedGameObject following its objects past
+ * empty slots, and the main menu's music and daily challenge each time it is shown.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,25 @@
 		foreach (FieldInfo aField in typeof(BladeDesc).GetFields())
 		{
 			Assert.Equal(aField.GetValue(aBlade), aField.GetValue(aCopy));
+		}
+	}
+
+	[Fact]
+	public void BladeDescCopyStandsApartFromItsSource()
+	{
+		BladeDesc aBlade = new BladeDesc { mScale = 2, mPos0 = new VectF(1, 2), mPos1 = new VectF(3, 4), mRot0 = 5, mLocked = 10 };
+		BladeDesc aCopy = new BladeDesc(aBlade);
+		// Changing the copy must leave the source as it was, and the other way round.
+		aCopy.mScale = 11;
+		aCopy.mPos0 = new VectF(7, 8);
+		aBlade.mRot0 = 12;
+		Assert.Equal((2f, new VectF(1, 2), 5f), (aBlade.mScale, aBlade.mPos0, aCopy.mRot0));
+		// Copying an untouched descriptor, with no layer set, gives the same defaults.
+		BladeDesc aDefault = new BladeDesc();
+		BladeDesc aDefaultCopy = new BladeDesc(aDefault);
+		foreach (FieldInfo aField in typeof(BladeDesc).GetFields())
+		{
+			Assert.Equal(aField.GetValue(aDefault), aField.GetValue(aDefaultCopy));
 		}
 	}
 
@@ -55,6 +75,19 @@
 		// One frame's Update sees the new width and makes a new texture.
 		Run(0);
 		Assert.Equal(800, RenderTextureReSize.gameTexture.width);
+		// The glass shows the new texture, not the one it had before.
+		Assert.Same(RenderTextureReSize.gameTexture, aImage.texture);
+
+		// A frame with no change to the screen keeps the texture it has.
+		Texture aTexture = RenderTextureReSize.gameTexture;
+		Run(0);
+		Assert.Same(aTexture, RenderTextureReSize.gameTexture);
+
+		// A change of height alone makes a new texture too, and the glass follows it.
+		Screen.height = 400;
+		Run(0);
+		Assert.Equal((800, 400), (RenderTextureReSize.gameTexture.width, RenderTextureReSize.gameTexture.height));
+		Assert.Same(RenderTextureReSize.gameTexture, aImage.texture);
 	}
 
 	[Fact]
@@ -71,6 +104,19 @@
 	}
 
 	[Fact]
+	public void LinkedObjectsAllFollowPastEmptySlots()
+	{
+		ExampleScene aScene = new ExampleScene();
+		// Nulls between and after the objects: every object in the list must follow the menu, not
+		// only the first one reached.
+		aScene.mMainMenu.GetComponent<LinkedGameObject>().linked = new GameObject[] { aScene.mLinked, null, aScene.mGlassPanel, null };
+		aScene.mMainMenu.SetActive(false);
+		Assert.Equal((false, false), (aScene.mLinked.activeSelf, aScene.mGlassPanel.activeSelf));
+		aScene.mMainMenu.SetActive(true);
+		Assert.Equal((true, true), (aScene.mLinked.activeSelf, aScene.mGlassPanel.activeSelf));
+	}
+
+	[Fact]
 	public void MainMenuSwitchesToItsMusicAndRemovesTheDailyChallenge()
 	{
 		ExampleScene aScene = new ExampleScene();
@@ -81,4 +127,21 @@
 		aScene.mMainMenu.SetActive(true);
 		Assert.Null(Game.mGame.mWWWConnection.mDailyChallenge);
 	}
+
+	[Fact]
+	public void MainMenuShownAgainKeepsItsMusicAndRemovesTheDailyChallengeEachTime()
+	{
+		ExampleScene aScene = new ExampleScene();
+		AudioSource aMusic = MainUI.SP.gameObject.GetComponent<AudioSource>();
+		// Every showing of the menu, not only the first, must clear a new daily challenge and leave
+		// its music playing.
+		for (int aTime = 0; aTime < 2; aTime++)
+		{
+			Game.mGame.mWWWConnection.mDailyChallenge = "Stage2";
+			aScene.mMainMenu.SetActive(false);
+			aScene.mMainMenu.SetActive(true);
+			Assert.Null(Game.mGame.mWWWConnection.mDailyChallenge);
+			Assert.Equal(("MainScreenMusic", true, true), (aMusic.clip.name, aMusic.loop, aMusic.isPlaying));
+		}
+	}
 }
